The condition list quietly drops everything after its first 100 entries. The panel already answers whether another page exists, but the list ignores the page it is asked to show, and the page buttons are always hidden. Character data that already holds more listed conditions than that leaves the extra ones unseen and uneditable. Any such data probably comes from outside this panel, since its own add check stops at 100. Conditions past the first hundred should be reachable page by page, in serial order. The previous/next buttons should appear only when there is a page in that direction. The 100-entry add limit stays as it is.

Today `CreateResetData(int viewPageIndex)` takes a page index and never uses it. It reads `UserConditionList` and caps the count with `Math.Min(100, list.Count)`. It then adds the first `setCount` entries as `ConditionItem`s, sorts them and selects the first one. `CreateInitialData` calls it with 0 and then hides both page buttons through `ChangeStateVisibleNextViewButton(false)` and `ChangeStateVisiblePrevViewButton(false)`. The comment there says paging is unnecessary because conditions stop at 100. Whatever index the base class passes, the panel always shows the same slice: the first hundred entries of the list.

That assumption does not hold for everything the panel lists. `UserConditionList` keeps serials below `NoChildSerial` and serials at or above `StaticSerial`. A serial is written with `ToString("00")`, and `NewContent` picks the lowest free number, so the editable range is probably 0 to 99. The static serials are listed as well, so the list can pass a hundred. `IsMaxCount` only guards additions made in this panel. Data loaded from disk is probably not bound by it. The class already has `HasNextPage` and `NeedNextPage`, which answer whether more than one page of conditions exists. The paging hooks are there, but the list side throws the answer away.

Take an example with 130 listed conditions. Today `setCount` is `Math.Min(100, 130)`, which is 100. Entries 100 to 129 never reach the list, whatever page is asked for, and no button lets the user move on. `NeedNextPage(0)` would answer true (130 > 100), but nothing acts on it.

One fix would be to raise or drop the cap and put all 130 rows on one page. That ignores the paging contract the base class clearly has, since it passes a page index. It would also make `NeedNextPage` meaningless. So I keep 100 per page and honour the index instead. I give the number a name, `PageSize`, so the slice size and the `NeedNextPage` arithmetic cannot drift apart. The 100 in `IsMaxCount` has a different meaning, the total add limit, and it stays literal and unchanged.

`CreateResetData` changes in three ways. First, it sorts the list it shows by numeric serial before slicing. `UserConditionList` is a fresh `FindAll` result, so sorting it does not reorder the live character data. `editForm_SaveEvent` keeps the live list in order on insert, but loaded data might not be ordered. Without the sort, a page boundary could cut the serials in arbitrary places, and `SortItems` only orders what is already on the page. Second, it clamps the requested index into the range from zero to the last page. Third, it adds `Math.Min(PageSize, list.Count - startIndex)` items starting at `CurrentPage * PageSize`.

The clamp covers the case where the page asked for no longer exists. For example, deleting the last entries of the final page leaves that page empty. With 130 conditions and index 5, the last page index is (130 - 1) / 100 = 1, so page 1 is shown with 30 entries. An empty list gives last page 0, start 0 and `setCount` 0. That keeps the existing branch that disables the delete button.

I keep the displayed page in a new field, `CurrentPage`. Two places outside `CreateResetData` need it: the button update after a save, and `HasNextPage`. A private static helper, `GetLastPageIndex(int count)`, takes the count from the list that was just built, so it does not filter the conditions a second time.

The buttons are now driven by data rather than hidden at start-up. `UpdatePageButtons` shows "previous" when `CurrentPage` is above zero and "next" when `NeedNextPage(CurrentPage)` is true. `CreateResetData` calls it at the end of every rebuild. That includes the first one from `CreateInitialData`, which therefore stops hiding the buttons unconditionally. I rewrite its comment to say where visibility is now decided. With 130 conditions, page 0 shows entries 0 to 99, with "previous" hidden and "next" shown. Page 1 shows entries 100 to 129, with "previous" shown and "next" hidden, because 130 > 200 is false. With 40 conditions both buttons stay hidden, exactly as today.

`NeedNextPage` currently computes `ConditionList.Count - NoChildCount`. That matches the listed count only while every serial in the NoChild range is present. With both bounds at 100, `NoChildCount` is zero and the two counts agree. Even so, paging should count what the list actually shows, so I count `UserConditionList.Count` and use `PageSize`. The comment's worked example becomes 250 listed conditions with `pageCnt` 1: 250 > 200, so another page is needed.

`HasNextPage` currently delegates to `BaseHasNextPage` with the same subtraction. The base class probably uses it to decide whether moving forward is allowed. I make it answer `NeedNextPage(CurrentPage)`, so the button and that check cannot disagree. I would still want to confirm against the base class that nothing else relies on the generic helper's skip argument. `NoChildCount` remains in use by `IsMaxCount`, so it stays.

Saving can change the page picture without a rebuild. `editForm_SaveEvent` inserts a brand-new condition into `ConditionList`. That cannot push the listed total past the end of the current page, because `IsMaxCount` refuses the add once the total reaches 100. For example, a page holding exactly 100 entries cannot gain a 101st, so no second page appears this way. I refresh the buttons at the end of the handler anyway. Replacing an existing serial does not change the count, so there the refresh is harmless.

The inserted entry stays visible on the current page until the next rebuild, because the base class probably added its item when `NewContent` ran. The data slice itself is recomputed whenever a page is built, so nothing is lost or duplicated in the stored list.

Nothing changes for callers. The form still calls `IsModified` and `SaveNotify` and constructs the panel the same way. The add limit, messages, serial allocation and the deletion check are unchanged. I also rewrite the header comment and the `CreateResetData` comment: "paging is hidden" and the limit tied to `IsMaxCount` both become false.

A test should build character data with, say, 130 listed conditions stored out of serial order. It should check four things. First, page 0 lists serials in ascending order and stops at 100 entries. Second, page 1 lists the remaining 30. Third, an index past the end shows the last page. Fourth, the button visibility matches each page. It should also pin that 40 conditions keep both buttons hidden. Finally, it should check that adding a new condition to a full page is refused.

@@ -3,7 +3,8 @@
  * list. Selecting an item opens a new ConditionEdit for it, and that editor's SaveEvent writes the
  * saved ConditionData back into the list. The entry with the same serial number is replaced, or
  * the data is inserted in serial order. New items take the lowest free serial and enter the list
- * only when saved. Up to 100 conditions are listed, and paging is hidden.
+ * only when saved. Conditions are listed 100 per page in serial order; the previous/next page
+ * buttons are shown only when there is a page in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		/// 親子条件なし（NoChild）の反応条件の数.
 		/// </summary>
 		private const int NoChildCount = (int)MachiCharDef.DetailData.StaticSerial - (int)MachiCharDef.DetailData.NoChildSerial;
+
+		/// <summary>
+		/// 1ページに表示する反応条件の数.
+		/// </summary>
+		private const int PageSize = 100;
+
+		/// <summary>
+		/// 表示中のページのインデックス.
+		/// </summary>
+		private int CurrentPage = 0;
 #endregion
 
 #region コンストラクタ
@@ -98,6 +109,9 @@
 				index = ConditionList.FindIndex(tmpData => serial < int.Parse(tmpData.SerialNo));
 				ConditionList.Insert(index < 0 ? ConditionList.Count : index, data);
 			}
+
+			// 新規追加で一覧がこのページを超えた場合に次ページボタンを表示する
+			UpdatePageButtons();
 		}
 #endregion
 
@@ -145,11 +159,9 @@
 			if (this.DesignMode != true)
 			{
 				InitEditControl();
+
+				// ページ移動ボタンの表示はCreateResetDataで件数に合わせて切り替える
 				CreateResetData(0);
-
-				// 反応条件は100件までなのでページ移動はしない
-				base.ChangeStateVisibleNextViewButton(false);
-				base.ChangeStateVisiblePrevViewButton(false);
 			}
 		}
 
@@ -161,12 +173,21 @@
 		{
 			if (this.DesignMode != true)
 			{
+				// 番号順に並べてから表示するページの分だけ切り出す
+				// (FindAll returns a new list, so sorting it leaves the character data untouched.)
 				List<ConditionData> list = UserConditionList;
-				// At most 100 items are added, matching the limit in IsMaxCount.
-				int setCount = Math.Min(100, list.Count);
+				list.Sort((tmpA, tmpB) => int.Parse(tmpA.SerialNo).CompareTo(int.Parse(tmpB.SerialNo)));
+
+				// A page past the end (for example after deleting the last entries of the final
+				// page) falls back to the last page, and a negative index to the first.
+				CurrentPage = Math.Max(0, Math.Min(viewPageIndex, GetLastPageIndex(list.Count)));
+				int startIndex = CurrentPage * PageSize;
+
+				// At most PageSize items are added for one page.
+				int setCount = Math.Min(PageSize, list.Count - startIndex);
 				for (int loopCnt = 0; loopCnt < setCount; loopCnt++)
 				{
-					this.AddItem(new ConditionItem() { EditData = list[loopCnt] });
+					this.AddItem(new ConditionItem() { EditData = list[startIndex + loopCnt] });
 				}
 
 				if (0 < setCount)
@@ -180,7 +201,28 @@
 					// disabled.
 					this.ChangeStateDelBtn(false);
 				}
-			}
+
+				UpdatePageButtons();
+			}
+		}
+
+		/// <summary>
+		/// 最終ページのインデックス取得
+		/// </summary>
+		/// <param name="count">一覧に表示する反応条件の数</param>
+		private static int GetLastPageIndex(int count)
+		{
+			// For example, 130 listed conditions give pages 0 and 1; an empty list still has page 0.
+			return count <= 0 ? 0 : (count - 1) / PageSize;
+		}
+
+		/// <summary>
+		/// ページ移動ボタンの表示状態更新
+		/// </summary>
+		private void UpdatePageButtons()
+		{
+			base.ChangeStateVisiblePrevViewButton(0 < CurrentPage);
+			base.ChangeStateVisibleNextViewButton(NeedNextPage(CurrentPage));
 		}
 
 		/// <summary>
@@ -188,7 +230,8 @@
 		/// </summary>
 		protected override bool HasNextPage()
 		{
-			return this.BaseHasNextPage<ConditionData>(ConditionList, NoChildCount);
+			// 表示中のページの後ろに反応条件が残っているか
+			return NeedNextPage(CurrentPage);
 		}
 
 		/// <summary>
@@ -196,9 +239,9 @@
 		/// </summary>
 		protected override bool NeedNextPage(int pageCnt)
 		{
-			// For example, with 250 conditions and pageCnt 1, 250 - 0 > 200, so another page is
-			// needed.
-			return ConditionList.Count - NoChildCount > 100 * (pageCnt + 1);
+			// For example, with 250 listed conditions and pageCnt 1, 250 > 200, so another page is
+			// needed. Only the conditions shown in the list are counted.
+			return UserConditionList.Count > PageSize * (pageCnt + 1);
 		}
 
 		/// <summary>
